A proxy credentials record cannot be told which operator it belongs to without looking modified. Loading a row leaves the operator GUID empty, and assigning it afterwards marks the record dirty, although nothing in the credentials has changed. A new, blank record has the same problem. Callers must then clear the flag by hand or risk treating an untouched record as one that needs saving. It should be possible to state the operator when a record is created or loaded, and have it still read as unchanged. Existing ways of creating and loading must behave as they do today.

LoadData starts by setting m_sOperatorGUID to CConstants.EMPTYSTRING, because the row has no operator id in it. The comment there spells out the consequence: the GUID must be assigned afterwards through OperatorGUID, and that sets Dirty. The header says a freshly loaded record reads as unchanged, which is true only until the caller says whose record it is. Since a credentials record is of little use without its operator, that second step is the normal path and not an exception.

The cause is that the property setter is the only way in for the GUID. The setter cannot tell an identity being filled in from a user editing something, so it treats both as a change. The flag then stops answering the question it exists for, namely whether the proxy details differ from what was loaded. The setting class that loads this record sets Dirty back to false itself, probably for this very reason, and every other caller that cares has to remember the same step.

One way out would be to stop the OperatorGUID setter from touching Dirty. I reject that, because moving a record to another operator after loading is a real change, and callers may rely on it being flagged. Another would be to keep the old GUID across LoadData instead of resetting it. That would silently alter what a reused record holds after a plain load, and could leave credentials from one row attached to the operator of an earlier one. Reading the GUID from the row is no option either, since the row does not carry it.

What remains is to let the caller hand over the GUID at the moment the record is filled. I give LoadData a second form that takes the row and the GUID, and assigns the field directly. The existing form calls it with CConstants.EMPTYSTRING, so there is still only one body that reads the columns. The GUID is still written before the columns are read, so the order of work inside a load stays as it is.

Creation needs the same treatment. An operator with no stored row still needs a blank record carrying its GUID, and today that means Create followed by the setter, which flags a record nobody has edited. I let the private constructor take the GUID, add a Create that passes it on, and have the parameterless Create pass CConstants.EMPTYSTRING. The constructor writes the field itself and does not go through the setter, so naming the operator there is not counted as a change.

Take a row for an operator whose GUID is "A1". Under the present lines, LoadData(oRow) followed by OperatorGUID = "A1" gives a record with the right GUID and Dirty true. With the new form, LoadData(oRow, "A1") gives the same GUID with Dirty false. Likewise Create() followed by the same assignment ends dirty, while Create("A1") ends clean. A plain LoadData(oRow) still leaves the GUID empty, and assigning "A1" after it still sets Dirty, so code written that way notices no difference.

There are a few edges. Loading a second row into the same instance with another GUID replaces the first GUID, and loading it without one empties it, as now. After LoadData(oRow, "A1"), assigning "A1" again through the property changes nothing, because the setters react only to a different value, whereas assigning "B2" marks the record dirty as it should. I store the GUID exactly as handed over, without checking its format, since this class has no rule for what an operator id looks like.

Tests should pin both sides: the GUID present and Dirty false after each new form, and the GUID empty after each old one, with Dirty true once it is assigned. A reload from "A1" to "B2" on one instance is worth a case too. The header and the comment in LoadData also need to mention the new route, because the present wording says the GUID must be assigned afterwards, and that is no longer the only choice. Callers that clear the flag by hand keep working and can move over whenever it suits.

@@ -2,6 +2,8 @@
  * Holds an operator's proxy user, password, domain and use-default value, filled from a data row.
  * Setters set Dirty only when the value actually changes. Instances come from Create. LoadData
  * replaces every field and clears Dirty, so a freshly loaded record reads as unchanged. The
+ * operator's GUID can be handed to Create or LoadData; given that way it is part of the initial
+ * state and does not set Dirty, whereas assigning it later through OperatorGUID does. The
  * password is kept exactly as given, with no encryption.
  */
 using System;
@@ -23,9 +25,9 @@
 		private	bool						m_bDirty;
 		private	CResourceManger				m_oResourceManager;
 
-		private COperatorProxyCredentialsData()
+		private COperatorProxyCredentialsData(String sOperatorGUID)
 		{
-			m_sOperatorGUID = CConstants.EMPTYSTRING;
+			m_sOperatorGUID = sOperatorGUID;
 			m_sUser = CConstants.EMPTYSTRING;
 			m_sPassword = CConstants.EMPTYSTRING;
 			m_sDomain = CConstants.EMPTYSTRING;
@@ -35,18 +37,41 @@
 			m_oResourceManager = CResourceManger.GetInstance();
 		}
 
+		/// <summary>
+		/// Creates a blank record that is not assigned to an operator yet.
+		/// </summary>
 		public static COperatorProxyCredentialsData Create()
 		{
-			COperatorProxyCredentialsData	oData = new COperatorProxyCredentialsData();
+			return Create(CConstants.EMPTYSTRING);
+		}
+
+		/// <summary>
+		/// Creates a blank record for the given operator. The record reads as unchanged.
+		/// </summary>
+		public static COperatorProxyCredentialsData Create(String sOperatorGUID)
+		{
+			COperatorProxyCredentialsData	oData = new COperatorProxyCredentialsData(sOperatorGUID);
 
 			return oData;
 		}
 
+		/// <summary>
+		/// Loads the row without naming its operator.
+		/// </summary>
 		public void LoadData(DataRow oDataRow)
 		{
-			// The row carries no operator id, so the GUID is reset to empty here and must be
-			// assigned afterwards through OperatorGUID, which sets Dirty.
-			m_sOperatorGUID = CConstants.EMPTYSTRING;			
+			// The row carries no operator id, so the GUID is reset to empty here. Assigning it
+			// afterwards through OperatorGUID sets Dirty; the overload below avoids that.
+			LoadData(oDataRow, CConstants.EMPTYSTRING);
+		}
+
+		/// <summary>
+		/// Loads the row as the credentials of the given operator. The record reads as unchanged.
+		/// </summary>
+		public void LoadData(DataRow oDataRow, String sOperatorGUID)
+		{
+			// Set the field and not the property: naming the operator is not a change.
+			m_sOperatorGUID = sOperatorGUID;
 			// ToString turns DBNull into an empty string, so null text columns load as empty
 			// instead of failing.
 			m_sUser = oDataRow[CConstants.USER].ToString();
